Code that walks sections sometimes only needs to know whether a section has an items collection or an engine behind it. Today the only way to find out is to call GetUDItems or GetEngine and compare the result with null. When the object exists, that creates a full wrapper holding a native reference, which the caller never wanted and then has to deal with. Let a section answer both yes/no questions directly, leaving no native reference behind and reporting native failures the way the existing calls do. GetUDItems and GetEngine must behave exactly as they do now.

GetUDItems and GetEngine both do two jobs. Each calls its native getter, throws on a failing HRESULT, and then turns the pointer into a managed object, or into null if the pointer is zero. So absence is a normal outcome that the class already recognises, but a caller only learns about it through the out parameter, after the wrapping step has run.

That is awkward when the caller wants the answer and not the object. The wrapper is constructed with false for addref, and the comment beside it says this hands the returned reference to the wrapper. A caller who only tests for null therefore ends up owning a live native reference. It either has to clean that up by hand or leave it until the wrapper lets go, which probably happens at disposal or finalisation. Sections are reached through a collection that supports both enumeration and lookup by item, so asking this question of every section in turn is an ordinary thing to do, and the unwanted wrappers add up.

I want two read-only boolean properties, HasUDItems and HasEngine. Properties suit this class, because Name is already a property that goes to native code on each read. The questions take no arguments, and a plain bool fits directly into a condition or a filter, which an out parameter does not.

The cheap way to write them would be to call the existing methods and test the result for null. I reject that because it keeps the very cost I am trying to remove: the wrapper would still be built, and its reference would then be dropped on the floor inside the property, where no caller could ever reach it. The check has to work on the raw pointer and give the reference back itself.

Working on the raw pointer means both the method and the property need the same native call and the same HRESULT check. I do not want two copies of that, so I move it into private ReadUDItems and ReadEngine, which return the pointer and leave the reference with whoever called them. GetUDItems and GetEngine take their pointer from these helpers and keep their own wrapping lines. The ownership story for those two methods is unchanged: one reference comes back from native code and one wrapper adopts it.

The release goes into a single static helper, ReleaseIfPresent. It returns false for a zero pointer without touching it, and otherwise calls Marshal.Release once and returns true. The zero test has to come first, since Marshal.Release rejects a null pointer, and a missing engine must be an ordinary false and not an exception. I use Marshal.Release because the raw pointer has no wrapper of its own to release it through, and Marshal is already what these methods use for HRESULTs. This relies on the returned pointers being COM interface pointers that carry a reference, which is the assumption the wrappers already make when they adopt one.

Take a section whose engine getter returns HRESULT 0 and the pointer 0x1000. Under the present lines, GetEngine builds an Engine around 0x1000, the caller sees a non-null value, and the reference stays with that object. Under the new lines GetEngine does the same, while HasEngine reads 0x1000, releases it once and returns true, so the reference the getter took is balanced before the caller sees the answer. If the getter returns 0 with a zero pointer, GetEngine still gives null and HasEngine gives false, with no release attempted.

Failures need a clear rule as well. If the items getter returns 0x80004005, GetUDItems throws today through Marshal.ThrowExceptionForHR, and it still does, only from within ReadUDItems. HasUDItems throws the same way. I do not want it to return false there, because "the call failed" and "there are no items" are different answers, and merging them would hide a broken section. No release happens on that path, just as none happens now when the existing method throws.

The answer describes the moment of the read and nothing more. I cache nothing, in line with Name, so two reads make two native calls. A caller who does want the object should go straight to GetUDItems or GetEngine and test for null, because asking first costs an additional call and the native side could change in between. HasUDItems also says nothing about how many items there are: a section may return a collection that is empty, and the property is still true. The documentation on the property therefore speaks of an items object and not of items.

The security attributes follow from what each member exposes. The property getters carry SecuritySafeCritical like the Name getter, since they hand out only a bool. The private helpers deal in raw pointers and owned references, so I mark them SecurityCritical, which fits because every caller they have is safe-critical. The comment at the top also needs attention, as it says that any returned pointer is wrapped in a managed object, and that stops being true once two members merely inspect the pointer. I also add a short remark on the class, so that a reader choosing between the two styles knows which one leaves a reference to manage.

A test can put stub delegates in the internal pGetUDItems and pGetEngine fields and point them at a small fake object that counts its references. It should pin down that a non-zero pointer gives true with the count back where it started, that a zero pointer gives false, and that a failing HRESULT throws from both the property and the matching method. It should also confirm that GetUDItems and GetEngine still hand over exactly one reference, because that is the behaviour most at risk when the native call moves into a shared helper.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native section interface pointer by binding its three table functions in the constructor
  * and exposing them as the Name property plus GetUDItems and GetEngine. Each call passes the
- * stored interface pointer first and throws on a failing HRESULT. Any returned pointer is wrapped
- * in a new managed object, or becomes null when the pointer is zero.
+ * stored interface pointer first and throws on a failing HRESULT. GetUDItems and GetEngine wrap the
+ * returned pointer in a new managed object, or give null when the pointer is zero. HasUDItems and
+ * HasEngine only test the returned pointer and release it again.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -15,6 +16,10 @@
     /// Like UDManager, it takes pInterface from CoClass and returns its own vtable through the
     /// VTable override.
     /// </summary>
+    /// <remarks>
+    /// GetUDItems and GetEngine hand out wrappers that own a native reference. HasUDItems and
+    /// HasEngine answer whether there is anything to wrap and leave no reference behind.
+    /// </remarks>
     public class UDSection : CoClass
     {
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -77,8 +82,7 @@
         [SecuritySafeCritical]
         public void GetUDItems(out UDItems UDItems)
         {
-            IntPtr pUDItems;
-            Marshal.ThrowExceptionForHR(pGetUDItems(pInterface, out pUDItems));
+            IntPtr pUDItems = ReadUDItems();
             // Passing false for addref hands the returned reference to the UDItems wrapper, and a
             // zero pointer gives null instead of an exception.
             UDItems = (pUDItems == IntPtr.Zero) ? null : new UDItems(pUDItems, false);
@@ -87,11 +91,36 @@
         [SecuritySafeCritical]
         public void GetEngine(out Engine Engine)
         {
-            IntPtr pEngine;
-            Marshal.ThrowExceptionForHR(pGetEngine(pInterface, out pEngine));
+            IntPtr pEngine = ReadEngine();
             // Follows the same pattern as GetUDItems, producing null for a zero pointer and
             // otherwise an Engine that adopts the returned reference.
             Engine = (pEngine == IntPtr.Zero) ? null : new Engine(pEngine, false);
+        }
+
+        /// <summary>
+        /// True when the native section returns an items object, even an empty one. Every read calls
+        /// into native code, and a failing HRESULT throws as it does in GetUDItems.
+        /// </summary>
+        public bool HasUDItems
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return ReleaseIfPresent(ReadUDItems());
+            }
+        }
+
+        /// <summary>
+        /// True when the native section returns an engine. Every read calls into native code, and a
+        /// failing HRESULT throws as it does in GetEngine.
+        /// </summary>
+        public bool HasEngine
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return ReleaseIfPresent(ReadEngine());
+            }
         }
 
         /// <summary>
@@ -108,5 +137,40 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// Returns the raw items pointer, which may be zero. The caller owns the reference.
+        /// </summary>
+        [SecurityCritical]
+        private IntPtr ReadUDItems()
+        {
+            IntPtr pUDItems;
+            Marshal.ThrowExceptionForHR(pGetUDItems(pInterface, out pUDItems));
+            return pUDItems;
+        }
+
+        /// <summary>
+        /// Returns the raw engine pointer, which may be zero. The caller owns the reference.
+        /// </summary>
+        [SecurityCritical]
+        private IntPtr ReadEngine()
+        {
+            IntPtr pEngine;
+            Marshal.ThrowExceptionForHR(pGetEngine(pInterface, out pEngine));
+            return pEngine;
+        }
+
+        /// <summary>
+        /// Gives back an owned reference that was only needed for a presence check. Returns false
+        /// for a zero pointer, which holds nothing to release.
+        /// </summary>
+        [SecurityCritical]
+        private static bool ReleaseIfPresent(IntPtr pOwned)
+        {
+            if (pOwned == IntPtr.Zero)
+                return false;
+            Marshal.Release(pOwned);
+            return true;
+        }
     }
 }
